The app job tests prove that settings and the language choice reach disk, but never that a following start of the app picks them up again, and the language switch is only ever checked from English to Korean. A bug where the window ignores the saved language at start, where switching back to English leaves Korean rows behind, where reset changes only the file, or where a broken settings file yields partial defaults would pass today. The tests should cover the round trip: save, start again, see the same values; switch both ways; reset and fall back completely.

The header comment promises that what is checked is what reached disk, and each test does read results back through a fresh SettingsStore. That is half of persistence. The other half is that the app, when it starts again, uses what it finds there, and none of the three tests builds anything from the settings after they are saved. The window test closes the window and checks one flag on disk; the language test checks the saved code; the settings test checks values after save and after reset. A MainWindow that reads the file but then applies defaults would not be caught anywhere.

In the window test the Korean option is chosen before closing, yet after Close only Map.ShowLabels is read back. The language test already shows that choosing a language saves it, so after the close the loaded Language should be "ko-KR". I want that asserted next to the ShowLabels check, by keeping the loaded settings in a local instead of loading twice.

Then I want a second MainWindow built in the same test. The opening comment of that test says that with no settings file the window loads defaults and shows the English title, which tells me the constructor takes its title from the loaded language. A window built after the first one closed should therefore show UiText.For("ko-KR").Title, select LanguageOptions[1], and have Settings.Map.ShowLabels false. I build it without calling Show, so no poll starts and nothing has to be waited for; the comment says so, because a later reader might otherwise wonder why it is never shown.

The language test checks only one direction. After switching to Korean it proves every text is rebuilt, but it never switches back. A rebuild that only knows how to translate into Korean, or that keeps Korean labels on rows created before the switch, would pass. Checking the English texts by literal value is not possible from what the test shows: the only English texts it pins are "Connected" and the fragment "(required): ok". Guessing the English wording of the ally summary or the session-start row would make the test assert texts I have not seen.

So instead of guessing, I capture the English texts right after the first poll settles and Status is "Connected": AllySummary, EnemySummary, SnapshotSummary, and copies of EndpointHealthEntries and BattleLogEntries taken with ToArray, since the live collections would otherwise be rebuilt under my copy. After the Korean assertions I switch to LanguageOptions[0] and require every one of them to be equal again, element for element. The log rows include whatever prefix sits before the message, probably a timestamp, and the Korean checks only use EndsWith, so comparing whole English rows is also stricter about that prefix surviving two rebuilds.

There is a timing point here. The capture happens before StopCommand, while polling still runs. The existing WaitFor requires exactly four log entries and the later Assert.Collection also requires exactly four, so the log cannot grow in between without the existing test failing; the canned feeds answer the same each time, so the health rows should read the same on a later poll. I accept that and keep the capture after the wait, where the existing assertions already rely on a settled state.

After switching back, the saved language must be "en-US" again, which shows the save follows every switch and not only the first. Before switching back, while "ko-KR" is on disk, I also build a view model from store.Load(), as the next start would, and check it selects LanguageOptions[1] and exposes the same UiText instance as UiText.For("ko-KR"). It is created inside a using block because MainViewModel is disposable, as the using var in that test shows, and it is never started.

As an example of the new coverage: today, if switching to option 0 left the status as "연결됨", nothing would fail, because the test ends its language checks on Korean. With the new lines the Assert.Equal("Connected", ...) after switching back fails. Likewise, if the rebuilt English log dropped its prefix, so that a row read only "Bandit hit you" where the captured one had a time in front, the comparison with the captured array fails, while every current EndsWith check still passes.

The settings test saves five values and reads them back, including the 1.5 angle that comes back as 1.0. I add a view model built from that loaded AppSettings and assert its Settings show the same five values, capped angle included. That pins that a new view model does not replace what it is given with defaults, which is what a start after saving depends on.

Reset is called "restores and saves" in the test name, but only the saved half is checked. I assert that viewModel.Settings after ResetSettingsCommand also holds the defaults read back from disk: RotateWithPlayer false, DeliveryTrackerAngle 0.8, ZoomPercent 100, SpotArrowColor "#ff1e1e", ShowSpotRadar true. Whether reset mutates the existing settings object or swaps in a new one, reading through viewModel.Settings covers both, so the test does not rest on which of the two it probably does.

The broken-file case writes "{ not json" and checks only that Language comes back as "en-US". A loader that recovered the language but left other members half-filled would pass. I keep the loaded result and check the same defaults as after reset, plus Map.ShowLabels true, which the window test implies is the default since it has to set it false to see a change. Then a view model built from that fallback must expose UiText.For("en-US") as Ui, the same reference check the unknown-code case uses.

I considered making the restarted view models by going through MainWindow each time, since that is the real start path, but only the window test needs a window; the other two already construct MainViewModel directly with FeedHandler.CreateService, and a window would bring its own service and polling into tests that do not need it. The view model constructor taking store and loaded settings is the seam the other tests already use.

Nothing existing is loosened: every current assertion stays, the Korean expectations are untouched, and the comments stay true, since the Korean rebuild still happens after polling stopped. The header comment gains a sentence that a second window or view model is built from the store to stand for the next start, because otherwise it describes the file as checking disk only. The unknown-code case is left as it is; its behaviour is not what this change is about.

@@ -1,8 +1,10 @@
 /*
  * Drives the main window and view model headlessly through starting the poll, switching language,
  * persisting settings and closing, then reads results back through a fresh SettingsStore, so what
- * is checked is what reached disk. Two tests poll FeedHandler's canned feeds; the window test uses
- * the window's own service and waits only for any first snapshot.
+ * is checked is what reached disk. Where it matters a second window or view model is then built
+ * from that store, standing in for the next start of the app, to show the saved values are picked
+ * up again. Two tests poll FeedHandler's canned feeds; the window test uses the window's own
+ * service and waits only for any first snapshot.
  */
 using System.Reflection;
 using Avalonia.Headless.XUnit;
@@ -48,7 +50,18 @@
         // Closing saves the settings, so a new store reads back the label flag cleared just
         // before.
         window.Close();
-        Assert.False(new SettingsStore().Load().Map.ShowLabels);
+        var saved = new SettingsStore().Load();
+        Assert.False(saved.Map.ShowLabels);
+        // The Korean choice made above is on disk too, so the next start comes up in Korean.
+        Assert.Equal("ko-KR", saved.Language);
+
+        // A second window stands in for the next start: it is built, not shown, so no poll runs,
+        // and its title and settings come from the file the first window left behind.
+        var reopened = new MainWindow();
+        var reopenedViewModel = Assert.IsType<MainViewModel>(reopened.DataContext);
+        Assert.Equal(UiText.For("ko-KR").Title, reopened.Title);
+        Assert.Equal(reopenedViewModel.LanguageOptions[1], reopenedViewModel.SelectedLanguageOption);
+        Assert.False(reopenedViewModel.Settings.Map.ShowLabels);
     }
 
     [AvaloniaFact]
@@ -63,6 +76,13 @@
         TestApp.WaitFor(() => viewModel.EndpointHealthEntries[0].Contains("(required): ok", StringComparison.Ordinal)
             && viewModel.BattleLogEntries.Count == 4);
         Assert.Equal("Connected", viewModel.Status);
+        // The English texts are kept so that switching back later can be checked against them
+        // exactly, whatever precedes each log message included.
+        var englishAllies = viewModel.AllySummary;
+        var englishEnemies = viewModel.EnemySummary;
+        var englishSnapshot = viewModel.SnapshotSummary;
+        var englishHealth = viewModel.EndpointHealthEntries.ToArray();
+        var englishLog = viewModel.BattleLogEntries.ToArray();
 
         viewModel.SelectedLanguageOption = viewModel.LanguageOptions[1];
         viewModel.StopCommand.Execute(null);
@@ -85,6 +105,25 @@
             entry => Assert.EndsWith("아군: cover me", entry),
             entry => Assert.EndsWith("세션 시작: 아군 2기, 적군 1기", entry));
         Assert.Equal("ko-KR", new SettingsStore().Load().Language);
+
+        // A view model built from the saved file, as on the next start, selects Korean at once.
+        using (var restarted = new MainViewModel(FeedHandler.CreateService(new FeedHandler()), store, store.Load()))
+        {
+            Assert.Equal(restarted.LanguageOptions[1], restarted.SelectedLanguageOption);
+            Assert.Same(UiText.For("ko-KR"), restarted.Ui);
+        }
+
+        // Switching back to English rebuilds every text exactly as it was before the first switch,
+        // and that choice is saved as well.
+        viewModel.SelectedLanguageOption = viewModel.LanguageOptions[0];
+        Assert.Same(UiText.For("en-US"), viewModel.Ui);
+        Assert.Equal("Connected", viewModel.Status);
+        Assert.Equal(englishAllies, viewModel.AllySummary);
+        Assert.Equal(englishEnemies, viewModel.EnemySummary);
+        Assert.Equal(englishSnapshot, viewModel.SnapshotSummary);
+        Assert.Equal(englishHealth, viewModel.EndpointHealthEntries.ToArray());
+        Assert.Equal(englishLog, viewModel.BattleLogEntries.ToArray());
+        Assert.Equal("en-US", new SettingsStore().Load().Language);
 
         // An unknown language code falls back to the first option, English.
         var unknown = new MainViewModel(FeedHandler.CreateService(new FeedHandler()), store, new AppSettings { Language = "xx-XX" });
@@ -114,6 +153,16 @@
         Assert.Equal("#00ff00", loaded.Overlay.SpotArrowColor);
         Assert.False(loaded.Overlay.ShowSpotRadar);
 
+        // A view model started from the saved file carries the same values, capped angle included.
+        using (var restarted = new MainViewModel(FeedHandler.CreateService(new FeedHandler()), store, loaded))
+        {
+            Assert.True(restarted.Settings.Map.RotateWithPlayer);
+            Assert.Equal(1.0, restarted.Settings.Map.DeliveryTrackerAngle);
+            Assert.Equal(250, restarted.Settings.Overlay.ZoomPercent);
+            Assert.Equal("#00ff00", restarted.Settings.Overlay.SpotArrowColor);
+            Assert.False(restarted.Settings.Overlay.ShowSpotRadar);
+        }
+
         viewModel.ResetSettingsCommand.Execute(null);
         var reset = new SettingsStore().Load();
         Assert.False(reset.Map.RotateWithPlayer);
@@ -121,8 +170,25 @@
         Assert.Equal(100, reset.Overlay.ZoomPercent);
         Assert.Equal("#ff1e1e", reset.Overlay.SpotArrowColor);
         Assert.True(reset.Overlay.ShowSpotRadar);
+        // Reset also puts the defaults in front of the user, not only on disk.
+        Assert.False(viewModel.Settings.Map.RotateWithPlayer);
+        Assert.Equal(0.8, viewModel.Settings.Map.DeliveryTrackerAngle);
+        Assert.Equal(100, viewModel.Settings.Overlay.ZoomPercent);
+        Assert.Equal("#ff1e1e", viewModel.Settings.Overlay.SpotArrowColor);
+        Assert.True(viewModel.Settings.Overlay.ShowSpotRadar);
 
         File.WriteAllText(store.SettingsPath, "{ not json");
-        Assert.Equal("en-US", new SettingsStore().Load().Language);
+        // A broken file loads as the full defaults, not only the language, and a view model
+        // started on it comes up in English.
+        var fallback = new SettingsStore().Load();
+        Assert.Equal("en-US", fallback.Language);
+        Assert.True(fallback.Map.ShowLabels);
+        Assert.False(fallback.Map.RotateWithPlayer);
+        Assert.Equal(0.8, fallback.Map.DeliveryTrackerAngle);
+        Assert.Equal(100, fallback.Overlay.ZoomPercent);
+        Assert.Equal("#ff1e1e", fallback.Overlay.SpotArrowColor);
+        Assert.True(fallback.Overlay.ShowSpotRadar);
+        using var broken = new MainViewModel(FeedHandler.CreateService(new FeedHandler()), store, fallback);
+        Assert.Same(UiText.For("en-US"), broken.Ui);
     }
 }
